When the MySettings user test fails, it often hides why. If confirming the new user leads to an unexpected address, the test continues with an empty id and fails later on a number format error that never mentions the address. If a delegation check and the clean-up deletion both fail, only the deletion failure is reported. If a notification frequency check fails, the registered user is not deleted at all. Failures should name their real cause, and once the user's id is known, deletion should be attempted whichever later check fails. Every existing check must stay.

The test takes the new user's id from the redirect by matching the query against `^\?id=(\d+)$` and reading group 1 straight away. A failed match does not throw; it gives an empty string. The comment above it admits this and relies on `int.Parse` failing further down. That parse sits inside the delegation count, after the user name check, the frequency checks and the delegation post, so the failure surfaces far from its cause and says nothing about where the browser ended up.

Two inputs show the difference. With a query of `?id=42`, `userId` is "42" both now and afterwards, and the rest runs as before. With a query of `?Add=true`, `userId` is empty today. If the page text still passes the user name check, the test goes on to `int.Parse("")`, which throws a `FormatException`, and the `finally` block then opens `MySettings.aspx?id=` and posts `btnDelete` there. What the page does with an empty id still has to be checked, but the request is certainly not aimed at the user the test registered. With the new lines, the test stops at the redirect with a message that states the expected form of the query and the full address reached, and no deletion is posted without an id.

The second problem is the `finally` block itself. It contains an `Assert.Contains` on the deletion text, and an exception thrown from `finally` replaces the one already in flight. If the delegation count is 0 instead of 1 and the deletion also goes wrong, the report shows only the missing "You have successfully deleted user." text. The delegation failure, which is probably the more useful of the two, is lost.

The third problem is where the `try` begins. The user name check and all the frequency steps come before it, so a stored frequency other than "1" ends the test with the user still registered. The header says the user is always deleted again, which does not hold for that path. Starting the `try` right after the id is read covers every check that follows it, and the header should describe what is really promised: an attempt at deletion once the id is known, with both failures reported if the deletion fails as well.

For the masking I prefer a `catch` that attempts the deletion through `Record.Exception` and then decides what to throw. If the deletion succeeds, a bare `throw` passes on the original failure with its stack trace. If it fails too, an `AggregateException` carries both, in the order they happened, and names the user id. On the passing path the deletion runs after the `try` and its assertion fails the test directly, as it does now. Simply dropping the assertion from `finally` would also stop the masking, but it would loosen a check, so I rule that out. Since the deletion is now needed in two places, it belongs in a small private helper that keeps the same two page steps and the same expected text.

I keep `userId` as a string, because the page address needs it in that form and the count query already parses it. After the redirect check it is always a run of digits, so that parse could now fail only on a number too large for an `int`. One gap remains: if a frequency check fails between the two updates, the signed-in user keeps frequency "1". That is true today as well, and resetting it is a separate concern from reporting failures clearly.

No extra test is needed, as this is test code and the passing path keeps its checks in the same order. What is worth trying by hand is each failing path: a wrong expected frequency should report that assertion and still delete the user, and a wrong expected deletion text on top of it should report both.

@@ -2,7 +2,8 @@
  * Integration tests that drive the running web host over HTTP through the shared Browser helper
  * and check the database with direct SQL. The first test logs in as APPROVER1 and registers
  * APPROVER2 from SAP. It then reads the new id from the redirect, changes the notification
- * frequency and delegates the queue. It always deletes the user again. The second test reloads the
+ * frequency and delegates the queue. Once it has the id, it tries to delete the user again even when
+ * a check fails, and reports both failures if the deletion fails too. The second test reloads the
  * caches, then queries two F4 lookup endpoints.
  */
 using System.Text.RegularExpressions;
@@ -25,27 +26,32 @@
             Assert.Equal(new[] { "Ben", "Koch", "ben.koch@example.test" }, new[] { admin.Value("txtFirstName"), admin.Value("txtLastName"), admin.Value("txtEmailAddress") });
             Assert.Contains("You have successfully added a new user.", admin.Post("btnAddUser").Text);
             admin.Post("btnAddUserConfirm");
-            // The confirm redirects to a query such as "?id=42", giving "42"; any other query
-            // yields an empty string and int.Parse fails below.
-            string userId = Regex.Match(admin.Url.Query, @"^\?id=(\d+)$").Groups[1].Value;
-            Assert.Contains("User Name APPROVER2", admin.Text);
-            admin.Get("MySettings.aspx").Post("btnUpdate", "cboFrequency", "1");
-            Assert.Contains("Your user details have been successfully been updated.", admin.Text);
-            // Reloading the page shows the frequency was stored, not just echoed back.
-            Assert.Equal("1", admin.Get("MySettings.aspx").Value("cboFrequency"));
-            admin.Post("btnUpdate", "cboFrequency", "4");
+            // The confirm redirects to a query such as "?id=42", giving "42". Any other query stops
+            // the test here, because the deletion below must not run without an id.
+            Match redirect = Regex.Match(admin.Url.Query, @"^\?id=(\d+)$");
+            Assert.True(redirect.Success, "Confirming the new user should redirect to a query such as \"?id=42\", but it led to " + admin.Url + ".");
+            string userId = redirect.Groups[1].Value;
             try
             {
+                Assert.Contains("User Name APPROVER2", admin.Text);
+                admin.Get("MySettings.aspx").Post("btnUpdate", "cboFrequency", "1");
+                Assert.Contains("Your user details have been successfully been updated.", admin.Text);
+                // Reloading the page shows the frequency was stored, not just echoed back.
+                Assert.Equal("1", admin.Get("MySettings.aspx").Value("cboFrequency"));
+                admin.Post("btnUpdate", "cboFrequency", "4");
                 admin.Post("cmdSaveDelegate", "txtSelectUser", "APPROVER2", "chkNotification", "on");
                 Assert.Contains("The following people have been delegated the ability to view your queue.", admin.Text);
                 Assert.Equal(1, System.Convert.ToInt32(Browser.Sql("SELECT COUNT(*) FROM tblUserDelegation WHERE DelegateUserId = @p0 AND RequiresNotifications = 1", int.Parse(userId))));
             }
-            finally
+            catch (System.Exception checkFailure)
             {
-                // Runs even when the delegation checks fail.
-                admin.Get("MySettings.aspx?id=" + userId).Post("btnDelete");
-                Assert.Contains("You have successfully deleted user.", admin.Post("btnDeleteConfirm").Text);
+                // Delete the user here too, but never let a failed deletion hide the failed check.
+                var deleteFailure = Record.Exception(() => DeleteUser(admin, userId));
+                if (deleteFailure != null)
+                    throw new System.AggregateException("A check failed, and deleting user id " + userId + " afterwards failed too.", checkFailure, deleteFailure);
+                throw;
             }
+            DeleteUser(admin, userId);
             // Deleting the user also removes delegation rows that point at it.
             Assert.Equal(0, System.Convert.ToInt32(Browser.Sql("SELECT COUNT(*) FROM tblUserDelegation WHERE DelegateUserId = @p0", int.Parse(userId))));
         }
@@ -58,5 +64,12 @@
             Assert.Equal("APPROVER1|Anna Meyer", new Browser().Get("Resources/F4Lookup.ashx/SAPUSER?q=Ann&limit=10").Html.Trim());
             Assert.Equal(new[] { "1000|Hamburg plant", "1100|Berlin plant" }, new Browser().Get("Resources/F4Lookup.ashx/PLANT?q=plant&limit=10").Html.Trim().Split('\n'));
         }
+
+        /// <summary>Deletes a user through My Settings and checks that the page confirms it.</summary>
+        private static void DeleteUser(Browser admin, string userId)
+        {
+            admin.Get("MySettings.aspx?id=" + userId).Post("btnDelete");
+            Assert.Contains("You have successfully deleted user.", admin.Post("btnDeleteConfirm").Text);
+        }
     }
 }
